The per-page setting control decides whether its setting is available only when it is invoked. If the setting becomes unavailable afterwards, the control stays on screen, and its edit button can stay enabled for a setting that no longer applies. Invoking the control again also piles up change subscriptions, and old ones stay behind.

Once shown, the control should hide while its setting is unavailable, come back when it is available again, and keep the edit button in step. It should never react more than once to a change. A control whose setting is unavailable at invocation stays hidden until invoked again, as today.

The control takes its availability as a snapshot. InitViewModel copies IsAvailable from the ns0000:JobPerPageSetting entry, hides and returns if it is false, and otherwise subscribes to PrinterSettingChanged and fills itself in. After that nothing in these lines writes IsAvailable again. The change handler looks only at the name it is given, and when that is ns0000:JobPerPageSetting it re-raises CanExecuteChanged.

That matters because canOpenSettings combines two facts of different age. The value is read fresh from the current settings on every query, while IsAvailable is whatever the last Invoke stored. Suppose the control is invoked with the setting available and a value other than ns0000:Off, and then another setting makes this one unavailable. Under the present lines the handler ignores the other setting's name, IsAvailable stays true, the control stays visible, and canOpenSettings still returns true as long as the value is not Off. The user can open an editor for something that does not apply.

The second weakness is in the subscription itself. Each Invoke that finds the setting available adds another handler, and nothing removes one. The factory table holds a single constructed instance for its PerPageUIType1 entry, so the same object is probably invoked more than once over its life. After three such calls against the same settings, one change of ns0000:JobPerPageSetting runs the handler three times and raises CanExecuteChanged three times. That is harmless while the handler only re-raises an event, but I am about to give it more work, so the two problems belong together.

Re-invocation has a quieter variant as well. If the setting is unavailable on the second call, InitViewModel returns early, yet the handler from the first call is still attached. The comment there says that an unavailable setting attaches no handler, which is true of that call but not of the object. With availability tracked live, that leftover handler could bring the control back after an Invoke that meant to leave it hidden, showing labels from an earlier load. Detaching therefore has to come before the availability check, not after it.

For the detach I want to remove the handler from the collection it was added to, which need not be the one that is current at the next Invoke. Writing a plain -= against CurrentPrintSettings just before the += would cover repeated calls on one collection and silently miss the case where the current settings have been replaced. I keep a small action that closes over both the collection and the handler, so running it always undoes exactly the subscription that was made. It also means one field is enough, with null meaning that nothing is attached.

In the handler, availability has to be re-read on every change, whatever the setting name, because what makes this setting unavailable is most likely a change to a different one. Filtering by name first would miss the very case I care about. The cost is one lookup and one comparison per change. If neither the availability has changed nor the name matches, nothing further happens, so unrelated changes still do not raise CanExecuteChanged.

I act only on a transition. When the availability just read equals the stored IsAvailable, the refresh returns without touching IsVisible, so anything else that sets visibility on this view model is not overridden on each change. When it differs, IsAvailable and IsVisible are both set to the new value and the command is told to re-query. In the earlier example, the other setting's change now stores false, hides the control, and canOpenSettings returns false. When the setting comes back with a value that is not Off, the control reappears and the command is enabled again; if the value is Off, the control reappears with the command disabled.

I deliberately leave one case as it is. If the setting is unavailable at Invoke, the control stays hidden and attaches nothing until it is invoked again. Showing it later would mean filling in the labels at that moment, and properties such as EditButtonDisplayName and PerPageSetting are plain auto-properties that announce no change, so a view already bound to them could show blanks. Loading everything up front would instead run PerPageSettingListUtil.SetDisplayNames and the list lookup for a setting that does not apply, and I do not want to assume that is safe. A control that has been loaded has its labels in place, so hiding and returning is only a matter of flags.

The lookup of ns0000:JobPerPageSetting is now needed in the availability refresh as well as in canOpenSettings and InitViewModel. I put it behind one small private method so all of them read the same entry of the same current settings. The literal used for the control id and the handler's name comparison stays where it is.

Two assumptions still have to be checked outside this class. The first is that PrinterSettingChanged is raised once the availability of dependent settings has been updated; if it came earlier, the control would catch up only on a later change. The second is that the inherited IsVisible setter notifies the view, which is probably so, since hiding a control that is already on screen depends on it.

Nothing changes for existing callers. The constructor keeps its shape for the factory, and OpenPerPageSettings still returns the same cached command, which the printer job tests use to reach the PerPageWindowViewModel. The header comment and the one above the early return need rewording, because they describe the subscription.

Tests should pin down the transitions. Invoke with the setting available, make it unavailable through a change to another setting, and expect IsVisible false and CanExecute false; then reverse it and expect both true for a value other than Off. Invoke twice, change the setting once, and expect CanExecuteChanged exactly once. Finally, invoke while available, invoke again while unavailable, make the setting available, and expect the control to stay hidden until the next Invoke.

@@ -4,11 +4,14 @@
  * there. Otherwise it fills the labels, the setting and its companion list setting
  * "ns0000:JobPerPageSettingList". The edit command pushes a "PerPage" window view model onto the
  * window stack. It is enabled only while the control is available and the setting's value is not
- * Off. A PrinterSettingChanged subscription re-raises CanExecuteChanged whenever that setting
- * changes, so the edit button follows the current value.
+ * Off. One PrinterSettingChanged subscription is held at a time and renewed on each Invoke. It
+ * re-raises CanExecuteChanged whenever that setting changes, so the edit button follows the
+ * current value. On a change to any setting it also re-reads the availability, so a control that
+ * has been loaded hides while its setting is unavailable and returns once it is available again.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
+using System;
 using System.Windows.Input;
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
@@ -18,6 +21,8 @@
         public const string EDIT_PER_PAGE_SETTING_WINDOW = "EDIT_PER_PAGE_SETTING_WINDOW";
 
         DelegateCommand _openSettings;
+        // Undoes the current PrinterSettingChanged subscription. Null while none is attached.
+        Action _detachSettingChanged;
         public PrinterSetting PerPageSetting { get; set; }
         public string EditButtonDisplayName { get; set; }
         public PrinterSetting PerPageSettingList { get; set; }
@@ -40,7 +45,7 @@
         /// </summary>
         private bool canOpenSettings()
         {
-            PrinterSetting settingName = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobPerPageSetting"];
+            PrinterSetting settingName = GetCurrentPerPageSetting();
             return this.IsAvailable && settingName.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper();
         }
 
@@ -67,15 +72,19 @@
         }
         private void InitViewModel()
         {
-            this.IsAvailable = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobPerPageSetting"].IsAvailable;
+            // The subscription of an earlier Invoke goes first, so that it cannot bring the control
+            // back when the setting is now unavailable.
+            DetachSettingChanged();
+            this.IsAvailable = GetCurrentPerPageSetting().IsAvailable;
             // This returns before subscribing or loading anything. An unavailable setting leaves
-            // the labels and settings at their defaults and attaches no change handler.
+            // the labels and settings as they were and no change handler attached, so the control
+            // stays hidden until the next Invoke.
             if (!this.IsAvailable)
             {
                 this.IsVisible = false;
                 return;
             }
-            PrintSettingsManager.GetInstance().CurrentPrintSettings.PrinterSettingChanged += new PrintSettingsCollection.SettingChangedHandler(CurrentPrintSettings_PrinterSettingChanged);
+            AttachSettingChanged();
             ILocalizedStringLookup loc = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
             DisplayName = loc.GetString(PrintHelper.RemovePrefix("ns0000:JobPerPageSetting"));
             this.EditButtonDisplayName = loc.GetString("JobPerPageSettingsDisplayName_EditList") + "...";
@@ -84,15 +93,55 @@
             this.ControlId = "ns0000:JobPerPageSetting";
             PerPageSettingListUtil.SetDisplayNames();
             this.PerPageSettingList = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobPerPageSettingList"];
-            this.PerPageSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobPerPageSetting"] as PrinterSetting;
+            this.PerPageSetting = GetCurrentPerPageSetting();
             // Title comes from the setting's own DisplayName, not from the localized string
             // assigned to DisplayName above.
             this.Title = this.PerPageSetting.DisplayName;
         }
 
+        private PrinterSetting GetCurrentPerPageSetting()
+        {
+            return PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobPerPageSetting"];
+        }
+
+        private void AttachSettingChanged()
+        {
+            // The action keeps the collection it subscribed to. The handler is therefore removed
+            // from the right one even if the current print settings are replaced in the meantime.
+            var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            var handler = new PrintSettingsCollection.SettingChangedHandler(CurrentPrintSettings_PrinterSettingChanged);
+            settings.PrinterSettingChanged += handler;
+            _detachSettingChanged = () => { settings.PrinterSettingChanged -= handler; };
+        }
+
+        private void DetachSettingChanged()
+        {
+            if (_detachSettingChanged == null)
+                return;
+            _detachSettingChanged();
+            _detachSettingChanged = null;
+        }
+
+        /// <summary>
+        /// Re-reads the availability and shows or hides the control when it has changed.
+        /// Returns true only on such a change; otherwise IsVisible is left alone.
+        /// </summary>
+        private bool RefreshAvailability()
+        {
+            bool available = GetCurrentPerPageSetting().IsAvailable;
+            if (available == this.IsAvailable)
+                return false;
+            this.IsAvailable = available;
+            this.IsVisible = available;
+            return true;
+        }
+
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
-            if (settingName == "ns0000:JobPerPageSetting")
+            // A change to any other setting can affect the availability of this one, so it is
+            // checked before looking at the name.
+            bool availabilityChanged = RefreshAvailability();
+            if (availabilityChanged || settingName == "ns0000:JobPerPageSetting")
             {
                 // Reading the property builds the command if no binding has read it yet, so the
                 // check always succeeds and the event is raised.
